An export job always renders at the full size it was created with. Very large drawings therefore go to the renderer at full pixel size, and every caller that needs a bounded image has to do the proportional arithmetic itself.

Let a caller give a job a maximum width and height. A drawing that exceeds them should shrink to fit with its proportions kept; a smaller one must not grow, and either side may be left unlimited. The caller must also be able to learn the resulting size, so the canvas can match. Jobs without a limit must export exactly as today.

Render looks at the mode of the context and builds a trend, chart or bar renderer. In all three branches it passes the private fields width and height straight through, next to the drawing's children and the Canvas. Nothing stands between the size the job holds and the size the renderer receives, so the job has no notion of an upper bound, and a caller that wants one has to apply it before creating the job.

The callers create jobs with a width and a height, in one exporter with values named columnPixels and rowPixels. Those probably grow with the area the drawing covers on the sheet, so a wide drawing produces a correspondingly wide export. Bounding each side separately would distort the picture, and doing it properly means the same ratio arithmetic at every place that creates a job. The job already owns the target size and is the last stop before the renderer, so the limit belongs here.

I do not want to add the limit as constructor parameters. There are already several ways to construct a job, with a file name, with a stream or with neither, and a limit would multiply them. The Canvas already shows the pattern for something supplied after construction and before Render, so I follow it with a method, SetOutputLimit, that takes both bounds. One method suits this better than two separate properties, because the two numbers describe one box and are meaningful together. The bounds start at zero, and zero or less means that side is unlimited, so a job nobody touches behaves as it does now.

The limit alone is not enough. The Canvas comes from outside, so whoever prepares it probably has to size a surface first. If Render shrank the drawing silently, that surface would keep the old dimensions and the picture would fill only part of it. GetOutputSize therefore gives the same pair of numbers that Render uses, and Render itself calls it. With a single calculation, the size a caller reads and the size the renderer gets cannot drift apart, provided the limit is not changed in between.

The calculation starts from the full size. If the width exceeds its bound, the width becomes the bound and the height is scaled by the same ratio. If the height that results still exceeds its own bound, the height becomes that bound and the width is scaled again, this time from the original width and height and not from the already rounded values. Working from the originals avoids adding one rounding to another. It is also safe: the second step runs only when the height is the tighter side, so the width it yields cannot go above the width bound.

Take a drawing of 4000 by 1000 with a limit of 1600 by 900. Under the present lines the renderer receives 4000 and 1000, because there is nowhere to state the limit. Under the new ones the width is cut to 1600 and the height becomes 1000 times 1600 over 4000, which is 400. That is below 900, so the second step does not run, and the renderer receives 1600 and 400.

Now take 3000 by 2400 with the same limit. Today the renderer gets 3000 and 2400. With the limit, the first step gives 1600 by 1280, and 1280 is still more than 900. The second step sets the height to 900 and takes the width from the originals: 3000 times 900 over 2400 is 1125. The renderer receives 1125 and 900, which fits the box and keeps the five to four proportion. A drawing of 800 by 600 passes neither comparison and stays 800 by 600, so nothing is ever enlarged.

The scaling itself uses whole numbers, with half the divisor added first so that it rounds to the nearest pixel. The product has to be a long: a side of 60000 with a bound of 40000 gives 2,400,000,000, which is beyond what an int can hold. A very thin drawing needs care as well. A size of 5000 by 1 with a width bound of 1000 would round to a height of 0, and a drawing that has some extent should not vanish, so one pixel is the minimum. A side that is zero or negative to begin with is returned unchanged, because it is not the limit's job to repair it.

In Render I compute the size once, before the mode is tested, and use the two results in all three branches. The order of the tests, the null fifth argument and the silent outcome for any other mode stay as they are. Limiting only one renderer would be a trap, since the caller would have to know the mode to predict the size. The comment on Render has to say where the size comes from now, and the comment at the top of the source needs a sentence on the limit too.

Existing callers need no change. Some of them keep the job in a variable of type IObjectReference, and those would have to hold it as an ExportJob to set a limit. I leave the interface alone, because other implementations would probably have to follow. It still has to be checked whether the renderers fit their content to the size they are given or use it only as an extent; I infer the former from the way the size is passed. Any other code that reads the width and height fields directly would still see the full size, which also deserves a look.

Tests can work on GetOutputSize without drawing anything. They should pin down the unlimited case returning the original numbers, the two worked examples, a drawing smaller than the box, a bound on one side only with the other at zero, the thin drawing that keeps one pixel, and a product too large for an int. One further test per mode should confirm that the renderer gets the limited size.

@@ -3,7 +3,8 @@
  * shape, the target size, and a file name or a stream. Render reads the context's mode and hands
  * the drawing's children, the size and the Canvas to a trend, standard or bar chart renderer,
  * which then draws. The Canvas is set only through its property, so it must be assigned before
- * Render is called.
+ * Render is called. An optional limit shrinks the target size in proportion before it reaches
+ * the renderer; without one the full size is used.
  */
 using MellaRio.Core.Converter.Exporting.EMF;
 
@@ -14,6 +15,11 @@
     private DrawingShape drawing;
     private int width;
     private int height;
+    /// <summary>
+    /// The largest width and height a renderer may receive. Zero, the default, means no limit.
+    /// </summary>
+    private int maxOutputWidth;
+    private int maxOutputHeight;
     /// <summary>
     /// Only the stream constructor sets this field; the other constructors leave it null.
     /// </summary>
@@ -82,26 +88,74 @@
     }
 
     /// <summary>
+    /// Sets the largest size a renderer may receive. A larger drawing is shrunk in proportion
+    /// to fit, and a smaller one is never enlarged. Zero or less leaves that side unlimited.
+    /// </summary>
+    public void SetOutputLimit(int maxWidth, int maxHeight)
+    {
+        maxOutputWidth = maxWidth;
+        maxOutputHeight = maxHeight;
+    }
+
+    /// <summary>
+    /// Gives the size that Render hands to the renderer, so that a caller can prepare a canvas
+    /// to match. Without a limit it is the size given to the constructor.
+    /// </summary>
+    public void GetOutputSize(out int outputWidth, out int outputHeight)
+    {
+        outputWidth = width;
+        outputHeight = height;
+        if (maxOutputWidth > 0 && width > maxOutputWidth)
+        {
+            outputWidth = maxOutputWidth;
+            outputHeight = ScaleSide(height, maxOutputWidth, width);
+        }
+        if (maxOutputHeight > 0 && outputHeight > maxOutputHeight)
+        {
+            outputWidth = ScaleSide(width, maxOutputHeight, height);
+            outputHeight = maxOutputHeight;
+        }
+    }
+
+    /// <summary>
+    /// Scales a side by limit / length, rounded to the nearest pixel. A side that has any
+    /// extent keeps at least one pixel.
+    /// </summary>
+    private static int ScaleSide(int side, int limit, int length)
+    {
+        if (side <= 0)
+        {
+            return side;
+        }
+        long scaled = ((long)side * limit + length / 2) / length;
+        return scaled < 1 ? 1 : (int)scaled;
+    }
+
+    /// <summary>
     /// The modes are tested in the order Trend, Chart, Bar, and at most one renderer runs. Any
-    /// other mode draws nothing. Every renderer receives null as its fifth argument.
+    /// other mode draws nothing. Every renderer receives the size from GetOutputSize, and null
+    /// as its fifth argument.
     /// </summary>
     public void Render()
     {
+        int outputWidth;
+        int outputHeight;
+        GetOutputSize(out outputWidth, out outputHeight);
         if (context.GetMode() == ConverterMode.Trend)
         {
-            TrendChartRenderer trendRenderer = new TrendChartRenderer(context, drawing.GetChildren(), width, height, null, Canvas);
+            TrendChartRenderer trendRenderer = new TrendChartRenderer(context, drawing.GetChildren(), outputWidth, outputHeight, null, Canvas);
             trendRenderer.Render();
             return;
         }
         if (context.GetMode() == ConverterMode.Chart)
         {
-            ChartRenderer3 chartRenderer = new ChartRenderer3(context, drawing.GetChildren(), width, height, null, Canvas);
+            ChartRenderer3 chartRenderer = new ChartRenderer3(context, drawing.GetChildren(), outputWidth, outputHeight, null, Canvas);
             chartRenderer.Render();
             return;
         }
         if (context.GetMode() == ConverterMode.Bar)
         {
-            BarChartRenderer2 barRenderer = new BarChartRenderer2(context, drawing.GetChildren(), width, height, null, Canvas);
+            BarChartRenderer2 barRenderer = new BarChartRenderer2(context, drawing.GetChildren(), outputWidth, outputHeight, null, Canvas);
             barRenderer.Render();
         }
     }
